When the federal page flow goes wrong, the error says almost nothing. A blank or non-numeric page_id in ref_federal_nav_page_id stops getNextPageObject with a bare FormatException that names neither the row nor the page being left. An unknown name given to getEqualPageObject yields a plain object, so the failure only appears later, as a cast error in the caller. Both failures should state what was looked up and what was wrong with it, and an unknown page name should be refused with an ArgumentException. Lookups that find no row must keep giving 0.

Two failures in this class lose the information that somebody needs to fix them. One is a bad page_id value in ref_federal_nav_page_id, and the other is a page name that getEqualPageObject does not know. In both cases the code holds the relevant name at the moment things go wrong, but that name never reaches the error. I want to deal with both, because both are about turning a page name into a usable page.

The first failure sits in two lookups in getNextPageObject. One reads the page_id for the current page name, and the other reads a page_id for each flag name in whatName. Each passes the cell's text straight to Convert.ToDouble. If the cell is empty or holds text that is not a number, the conversion throws a FormatException about the input string. That exception mentions no table, no key and no page.

The flag lookup is the worse of the two, because it runs in a loop. The same statement executes once for every entry in whatName, so even a stack trace with line numbers does not tell which flag has the damaged row. Somebody would have to go through the reference data by hand to find it.

The second failure is in getEqualPageObject. Its tempform starts as new object(), and the comment there says that this placeholder is returned unchanged when no name matches. The callers I know of cast the result directly to UserControl, often with a name taken from an element of an array. A plain object cannot be cast to UserControl, so those callers get an InvalidCastException that mentions System.Object and says nothing about the name that failed.

For the lookups, I put the query, the empty-result case and the conversion into one private method, getNavPageId. It takes the key column, the key value and the current page name. The two existing queries differ only in the column and the value, so one method covers both, and the message is written once. Wrapping each conversion in its own try/catch would also work, but it would duplicate the message and leave two copies to keep in step.

I keep FormatException as the type for a bad page_id. That is what an empty or non-numeric cell raises today, so any handler that already catches it keeps working, and only the text improves. The check uses double.TryParse with its default settings, which accepts the same number formats in the current culture as Convert.ToDouble does for a string. A valid id therefore gives the same double as before. One corner differs: a number too large for a double, where the runtime treats that as a failure, is now reported as a FormatException instead of an OverflowException.

As an example, suppose the flag name is dep_ind, its page_id cell is empty, and the current page is JALVOTIXFedFilingStatus. The present lines throw the general format error. The new lines throw a FormatException that reads: Cannot choose the page after 'JALVOTIXFedFilingStatus': page_id in ref_federal_nav_page_id for sch_frm_ind='dep_ind' is empty. If the cell holds 14O with a letter O, the message ends with: is '14O', which is not a valid number.

A lookup that finds no row is a different matter, and I leave it alone. Today an unmatched current page name leaves dblCurPageId at 0, and an unmatched flag leaves its cell at 0, which the existing comment explains as a step that can never be chosen. That is a deliberate default and not an error, so getNavPageId returns 0 when the table is empty. Turning it into an exception would stop flows that run today.

For the unknown name, I considered returning null, but that would only move the problem. A cast of null to UserControl succeeds, and the caller would then fail at some later member access, or quietly show nothing. I also considered keeping the placeholder and only logging the name, which would leave the misleading cast error in place. Throwing at the point where the name is known to be unmatched is the clearest option.

ArgumentException is the right type there, because the problem is the value of strPageName, and the exception can carry the parameter name too. This is a visible change: callers that cast the result receive an ArgumentException where they received an InvalidCastException. It still has to be checked whether any caller catches InvalidCastException specifically, or inspects the returned object before using it. I think that is unlikely, because the placeholder has no members that a page would need.

A second example shows the effect. The match is exact and case-sensitive, so the name jalvotixfedexemption matches nothing. At present getEqualPageObject returns a System.Object for it, and the cast in the caller fails. With the new final else, the call itself throws with the text: Cannot create a federal page for 'jalvotixfedexemption', because no page class is mapped to that name. The wrong casing is then obvious from the message.

A null or empty name needs a little care, because two adjacent quotes in a message are easy to overlook. A small method, describePageName, returns (no page name) for those inputs and the quoted name otherwise, and both messages use it. In getNextPageObject a null current name is still treated as an empty string for the query, and single quotes are still removed before the name goes into the literal. The message shows the name as the caller passed it, while the key in the message is the text that was actually searched for.

The comments have to follow the behaviour. The one that promises a plain object for an unknown name becomes false, so I replace it, and tempform there starts as null because every path now either assigns it or throws. The summaries of both public methods gain an exception entry. The overview at the top of the file also says how the two failures are reported, since it describes both methods.

A test should pin down the messages as well as the types. For getNextPageObject, it should cover an empty page_id and a non-numeric one, for the current page and for a flag, and assert that the text contains the key column, the key value and the page being left. It should also confirm that a missing row still counts as 0 and raises nothing. For getEqualPageObject, it should check that an unknown name, an empty name and null each raise ArgumentException with strPageName as the parameter, and that a known name still returns a page.

@@ -6,6 +6,9 @@
  * returns null and sets BraneNo.mblnIsFederalTabChanged; for one product key it also raises
  * auth_access.page_id. getEqualPageObject runs no queries and maps an exact page name to a new
  * instance of that class, with each page's Location set to (0,0).
+ * A page_id in ref_federal_nav_page_id that is not a number raises a FormatException naming the
+ * row that was looked up. A page name that getEqualPageObject does not know raises an
+ * ArgumentException naming the page.
  */
 using NorsaVo.TalviRel;
 using System;
@@ -27,6 +30,10 @@
         /// id is still below that step's id, so a page past it skips it. The fixed bands at 150,
         /// 183 and 187 choose the middle pages.
         /// </summary>
+        /// <exception cref="FormatException">
+        /// The page_id stored for the current page or for one of the flags is empty or is not a
+        /// number. The message names the row and the page being left.
+        /// </exception>
         public static object getNextPageObject(string strCurPageName)
         {
             // Placeholder only: every branch below reassigns it, either to a new page or to null.
@@ -114,11 +121,8 @@
 
             // Single quotes are removed so the name cannot break the quoted literal, and a null
             // name is treated as "". With no match, dblCurPageId stays 0.
-            dtDEP = XMLConnect.XMLQuery("select page_id from ref_federal_nav_page_id where page_name='" + (strCurPageName ?? "").Replace("'", "") + "'");
-            if (dtDEP.Rows.Count > 0)
-            {
-                dblCurPageId = Convert.ToDouble(dtDEP.Rows[0]["page_id"].ToString());
-            }
+            string strNavPageName = (strCurPageName ?? "").Replace("'", "");
+            dblCurPageId = getNavPageId("page_name", strNavPageName, strCurPageName);
 
 
             string[] whatName = null;
@@ -139,18 +143,10 @@
 
             for (int idx = 0; idx < whatName.Length; idx++)
             {
-                workRow[whatName[idx]] = 0;
-
                 // Each flag name maps to the row whose sch_frm_ind equals it; when several rows
-                // match, only the first page id is used.
-                dtDEP = XMLConnect.XMLQuery("select page_id from ref_federal_nav_page_id where sch_frm_ind='" + whatName[idx] + "'");
-
-                if (dtDEP.Rows.Count > 0)
-                {
-                    // A step left at 0 can never be chosen, because no current id of 0 or more is
-                    // below 0.
-                    workRow[whatName[idx]] = Convert.ToDouble(dtDEP.Rows[0]["page_id"].ToString());
-                }
+                // match, only the first page id is used. A flag without a row gets 0, and such a
+                // step can never be chosen, because no current id of 0 or more is below 0.
+                workRow[whatName[idx]] = getNavPageId("sch_frm_ind", whatName[idx], strCurPageName);
             }
 
             // The row must be added here, before the branches below read workDt.Rows[0].
@@ -368,11 +364,14 @@
         /// Creates a page by exact, case-sensitive name match. Each recognised name creates a new
         /// instance of the class with the same name. Nothing is read from stored data.
         /// </summary>
+        /// <exception cref="ArgumentException">
+        /// No page class is mapped to strPageName; null and the empty string count as unknown too.
+        /// </exception>
         public static object getEqualPageObject(string strPageName)//1040NR Changes
         {
-            // Returned unchanged when no name matches, null included, so an unknown name gives a
-            // plain object rather than null.
-            object tempform = new object();
+            // Assigned by the branch that matches; when none does, the last else throws, so null
+            // is never returned.
+            object tempform = null;
 
             if (strPageName == "JALVOTIXFedEIPIndinfo")
             {
@@ -640,11 +639,64 @@
                 {
                     Location = new System.Drawing.Point(0, 0)
                 };
+            }
+            else
+            {
+                // Callers cast the result to a control, so an unknown name is refused here, while
+                // the name is still at hand for the message.
+                throw new ArgumentException("Cannot create a federal page for "
+                    + describePageName(strPageName)
+                    + ", because no page class is mapped to that name.", "strPageName");
             }
             // Each call builds a new instance, so two calls with the same name never return the
             // same page object.
             return tempform;
         }
 
+
+        /// <summary>
+        /// Reads the page id of the first ref_federal_nav_page_id row whose strKeyColumn equals
+        /// strKeyValue, or returns 0 when there is no such row. strCurPageName is used only in the
+        /// error message.
+        /// </summary>
+        private static double getNavPageId(string strKeyColumn, string strKeyValue, string strCurPageName)
+        {
+            DataTable dtNav = XMLConnect.XMLQuery("select page_id from ref_federal_nav_page_id where " + strKeyColumn + "='" + strKeyValue + "'");
+            if (dtNav.Rows.Count == 0)
+            {
+                return 0;
+            }
+
+            string strPageId = dtNav.Rows[0]["page_id"].ToString();
+            double dblPageId = 0;
+            if (!double.TryParse(strPageId, out dblPageId))
+            {
+                string strProblem = "is '" + strPageId + "', which is not a valid number.";
+                if (strPageId.Trim() == "")
+                {
+                    strProblem = "is empty.";
+                }
+
+                throw new FormatException("Cannot choose the page after "
+                    + describePageName(strCurPageName)
+                    + ": page_id in ref_federal_nav_page_id for "
+                    + strKeyColumn + "='" + strKeyValue + "' " + strProblem);
+            }
+            return dblPageId;
+        }
+
+
+        /// <summary>
+        /// Quotes a page name for an error message, and makes a null or empty name visible.
+        /// </summary>
+        private static string describePageName(string strPageName)
+        {
+            if (string.IsNullOrEmpty(strPageName))
+            {
+                return "(no page name)";
+            }
+            return "'" + strPageName + "'";
+        }
+
     }
 }
